Several save flags in save_def come in numbered families: the RYUJIN WEP and TURN flags, the KINSHI commands, the monster and animal items, the MORRY_MEMO_RET flags and the BTLLOAD_VICTORY ranks. Code that holds only the number has to branch by hand or add to a base constant, and a wrong sum silently lands on an unrelated flag in the save.

Let callers get the index of each of these families from its number. A number that falls outside what the family defines should fail with an out-of-range error. Existing constants and the tension flag calculation must keep their present results.

The constants here are positions in stored data, so a wrong integer does not fail anywhere near the mistake. It reads or sets some other flag, and the player's save carries the damage. For a flag that is always the same one, a named constant is enough protection. For a flag that belongs to a numbered family, the caller often has the number in a variable and the constants give no way to get from that number to the index.

The RYUJIN flags are the sharpest case. The comment says that entry 1 uses 36 and 35, entry 2 uses 38 and 37, and entries 3 to 8 use 44..49 and 50..55, and it tells the reader to look them up by name, not by arithmetic. That is sound advice for someone typing a fixed entry, but it leaves anyone looping over the entries to write an eight-way branch of their own, once for WEP and once for TURN.

The obvious shortcut shows why the warning exists. Taking SVSHT_FLG_RYUJIN_1_WEP plus the entry number less one gives 37 for entry 2, which is the TURN flag of entry 2, and 38 for entry 3, which is the WEP flag of entry 2. Both are valid indices with a real meaning, so nothing complains. With a lookup in place, entry 2 gives 38 and entry 3 gives 44, as the constants say.

The other families are contiguous, so arithmetic works there, but only inside the family. SVBIT_FLG_KINSHI_RENKIN and SVBIT_FLG_KINSHI_SENREK are offsets 0 and 1 from a base of 30. A caller who adds 5 gets 35, which is SVBIT_FLG_USE_ANKOKUTAIJYU. In the victory flags, S sits at offset 7, and an offset of 10 from 175 reaches 185, which is SCN_BITFLG_MONSTEAM_ON. For the item flags, an offset of 400 from SVBIT_FLG_MONSTERITEM_BEGIN is 500, exactly SVBIT_FLG_ANIMALITEM_BEGIN.

There is already a pattern to follow. SVBIT_FLG_SUPERHIGHTENSION_ONCE is a static method named like a constant that takes an id and returns the index. I give the other families methods in the same shape, next to the constants they serve, so a reader who finds the constant finds the lookup too. The names keep their family prefix, because the class relies on the prefix to tell groups apart when the same number recurs.

For the RYUJIN pair I use a switch that returns the named constants. An array indexed by entry would be shorter, but it would restate the order in a second place and need a shared mutable object in a class of pure constants. A formula with special cases for entries 1 and 2 would bring back the arithmetic the comment warns against. The switch reads as a direct pairing, and each constant remains the only place its number is written. I use the same form for the three MORRY_MEMO_RET flags, since they too are individually named and counted from 1.

For KINSHI, the two item families and the victory ranks I add to the base, because the constants are themselves defined as a base plus an offset or as the beginning of a range. The upper bounds come from the constants: the KINSHI limit is the distance from the base to SENREK, and the rank limit is the distance to S. If a further command is added after SENREK, the bound has to move to that last constant, but no separate count can drift away from the list.

The two item families need different treatment. The monster range has a natural end, because the animal range begins at 500, so offsets 0 to 399 are accepted and 400 is refused. That is the space available and not necessarily the number of monster items that exist; the real item count probably lives with the item data. For animal items nothing here marks an end, so I check only for a negative offset and say so in the comment. Making up a limit would risk refusing an item that is legitimate.

Out-of-range numbers raise System.ArgumentOutOfRangeException, written with its namespace so that no using line is needed. I considered returning -1, but that only moves the problem: the value would probably be handed straight to a save call, and whether that call tolerates a negative index would have to be checked. Zero is worse, since it looks like an ordinary index. Stopping before any index exists is the one outcome that cannot touch the wrong flag.

SVBIT_FLG_SUPERHIGHTENSION_ONCE is the exception and I leave its body alone. The battle code calls it with a scene_id in some places and a unit_id in another, and I do not know that every such id is small. Adding a check could turn a call that works today into an exception in the middle of a battle. It still returns 69 for id 0 and 72 for id 3. What I do add is a sentence in its comment saying that the id is unchecked and that id 31 already reaches SVBIT_FLG_MONSTERITEM_BEGIN, so nobody assumes it behaves like its new neighbours.

Two more comments have to follow. The RYUJIN summary would be incomplete if it still offered the name as the only route, so it now mentions the lookups while keeping the warning against arithmetic. The class summary explains how values are organised, so it is the right place to state the rule about numbers outside a family and to name the one method that does not follow it.

The starting number differs between families, and that is the likeliest mistake for a new caller. RYUJIN entries and the MORRY_MEMO_RET flags count from 1 because their constants do; the KINSHI commands, the items and the ranks count from 0 because theirs are offsets. I prefer matching the constants over forcing one convention, and each comment gives example results. A caller who passes 0 to a family counted from 1 gets the exception and not a neighbouring flag. The rank order also deserves its comment, since 0 is G and 7 is S.

Compatibility is simple. No existing constant changes its name or value, so stored saves mean the same as before, and the lookups are purely additional. The one thing to watch is name clashes, because a C# class cannot have a constant and a method with the same name. SVSHT_FLG_RYUJIN_WEP is already the constant 56, so the entry lookup is SVSHT_FLG_RYUJIN_NO_WEP, with NO standing where the constants carry their digit. The victory lookup ends in _RANK so that it stays apart from the base constant.

A test should pin every RYUJIN entry from 1 to 8 against its named constant for both WEP and TURN, because that mapping is irregular and a swapped pair would look plausible. For the rest, the ends are enough: KINSHI 0 and 1 giving 30 and 31, ranks 0 and 7 giving 175 and 182, MORRY_MEMO_RET 1 and 3 giving 166 and 168, monster offsets 0 and 399 giving 100 and 499, and animal offset 0 giving 500. The numbers just outside each bound should throw, and the tension method should still give 69 and 72 for ids 0 and 3.

@@ -4,7 +4,10 @@
 /// one autosave flag. The same number recurs under different prefixes, for example 30 as both
 /// SVSHT_FLG_BTLSCORE_PTTALK and SVBIT_FLG_KINSHI_CMD_BEGIN, and 10 as both SC_RESURRECTION_MAPNO
 /// and SVSHT_FLG_HUKKI_ID, so the prefix, not the value, places a constant in its group. Some
-/// values are derived from a base constant or computed from an id rather than written out.
+/// values are derived from a base constant or computed from an id rather than written out. The
+/// numbered families also have lookup methods that take the number and return the index. Apart from
+/// SVBIT_FLG_SUPERHIGHTENSION_ONCE, these throw ArgumentOutOfRangeException for a number outside
+/// the family, because a wrong index would silently hit another flag in the save.
 /// </summary>
 public static class save_def {
     // 汎用セーブカウンター
@@ -43,7 +46,8 @@
 	public const int SVSHT_FLG_RYUJIN_WEP	= 56;
 	/// <summary>
 	/// The WEP and TURN numbers interleave: entry 1 uses 36 and 35, entry 2 uses 38 and 37, and
-	/// entries 3 to 8 use 44..49 and 50..55, so look them up by name, not by arithmetic.
+	/// entries 3 to 8 use 44..49 and 50..55, so look them up by name, or by entry number through
+	/// SVSHT_FLG_RYUJIN_NO_WEP and SVSHT_FLG_RYUJIN_NO_TURN, not by arithmetic.
 	/// </summary>
 	public const int SVSHT_FLG_RYUJIN_1_WEP	= 36;
 	public const int SVSHT_FLG_RYUJIN_2_WEP	= 38;
@@ -54,6 +58,24 @@
 	public const int SVSHT_FLG_RYUJIN_7_WEP	= 48;
 	public const int SVSHT_FLG_RYUJIN_8_WEP	= 49;
 
+	/// <summary>
+	/// Finds the WEP flag from the entry number, 1 to 8: entry 1 gives 36, entry 3 gives 44.
+	/// </summary>
+	public static int SVSHT_FLG_RYUJIN_NO_WEP(int _no)
+	{
+		switch( _no ) {
+		case 1: return SVSHT_FLG_RYUJIN_1_WEP;
+		case 2: return SVSHT_FLG_RYUJIN_2_WEP;
+		case 3: return SVSHT_FLG_RYUJIN_3_WEP;
+		case 4: return SVSHT_FLG_RYUJIN_4_WEP;
+		case 5: return SVSHT_FLG_RYUJIN_5_WEP;
+		case 6: return SVSHT_FLG_RYUJIN_6_WEP;
+		case 7: return SVSHT_FLG_RYUJIN_7_WEP;
+		case 8: return SVSHT_FLG_RYUJIN_8_WEP;
+		default: throw new System.ArgumentOutOfRangeException("_no");
+		}
+	}
+
 	public const int SVSHT_FLG_RYUJIN_1_TURN = 35;
 	public const int SVSHT_FLG_RYUJIN_2_TURN = 37;
 	public const int SVSHT_FLG_RYUJIN_3_TURN = 50;
@@ -63,6 +85,24 @@
 	public const int SVSHT_FLG_RYUJIN_7_TURN = 54;
 	public const int SVSHT_FLG_RYUJIN_8_TURN = 55;
 
+	/// <summary>
+	/// Finds the TURN flag from the entry number, 1 to 8: entry 1 gives 35, entry 3 gives 50.
+	/// </summary>
+	public static int SVSHT_FLG_RYUJIN_NO_TURN(int _no)
+	{
+		switch( _no ) {
+		case 1: return SVSHT_FLG_RYUJIN_1_TURN;
+		case 2: return SVSHT_FLG_RYUJIN_2_TURN;
+		case 3: return SVSHT_FLG_RYUJIN_3_TURN;
+		case 4: return SVSHT_FLG_RYUJIN_4_TURN;
+		case 5: return SVSHT_FLG_RYUJIN_5_TURN;
+		case 6: return SVSHT_FLG_RYUJIN_6_TURN;
+		case 7: return SVSHT_FLG_RYUJIN_7_TURN;
+		case 8: return SVSHT_FLG_RYUJIN_8_TURN;
+		default: throw new System.ArgumentOutOfRangeException("_no");
+		}
+	}
+
 	// 大規模用BitフラグID
 	public const int SVBIT_FLG_SUPER_HIGHTENSION = 12;	// 味方全員スーパーハイテンション発動済フラグ
 
@@ -80,6 +120,16 @@
 	public const int SVBIT_FLG_KINSHI_RENKIN = SVBIT_FLG_KINSHI_CMD_BEGIN + 0;
 	public const int SVBIT_FLG_KINSHI_SENREK = SVBIT_FLG_KINSHI_CMD_BEGIN + 1;
 
+	/// <summary>
+	/// Finds the flag from the command offset: 0 (RENKIN) gives 30, 1 (SENREK) gives 31.
+	/// </summary>
+	public static int SVBIT_FLG_KINSHI_CMD(int _cmd)
+	{
+		if( _cmd < 0 || _cmd > SVBIT_FLG_KINSHI_SENREK - SVBIT_FLG_KINSHI_CMD_BEGIN )
+			throw new System.ArgumentOutOfRangeException("_cmd");
+		return SVBIT_FLG_KINSHI_CMD_BEGIN + _cmd;
+	}
+
 	// 6章用ビットフラグ
 	public const int SVBIT_FLG_USE_ANKOKUTAIJYU = 35;	// 暗黒大樹のカケラを使用した
 
@@ -95,7 +145,8 @@
 	public const int SVBIT_FLG_RENKIN_HAJIMETE = 63;
 
 	/// <summary>
-	/// Computes the flag from an id: id 0 gives 69, id 3 gives 72.
+	/// Computes the flag from an id: id 0 gives 69, id 3 gives 72. The id is not range checked, and
+	/// id 31 already reaches SVBIT_FLG_MONSTERITEM_BEGIN.
 	/// </summary>
 	public static int SVBIT_FLG_SUPERHIGHTENSION_ONCE(int _id) { return 69+_id; }
 
@@ -106,6 +157,28 @@
 
     // 動物アイテム
     public const int SVBIT_FLG_ANIMALITEM_BEGIN = 500;
+
+    /// <summary>
+    /// Finds the monster item flag from its offset: 0 gives 100. The range ends just before
+    /// SVBIT_FLG_ANIMALITEM_BEGIN, so 399 is the last offset accepted.
+    /// </summary>
+    public static int SVBIT_FLG_MONSTERITEM(int _id)
+    {
+        if( _id < 0 || _id >= SVBIT_FLG_ANIMALITEM_BEGIN - SVBIT_FLG_MONSTERITEM_BEGIN )
+            throw new System.ArgumentOutOfRangeException("_id");
+        return SVBIT_FLG_MONSTERITEM_BEGIN + _id;
+    }
+
+    /// <summary>
+    /// Finds the animal item flag from its offset: 0 gives 500. Only a negative offset is refused,
+    /// as no end of this range is defined here.
+    /// </summary>
+    public static int SVBIT_FLG_ANIMALITEM(int _id)
+    {
+        if( _id < 0 )
+            throw new System.ArgumentOutOfRangeException("_id");
+        return SVBIT_FLG_ANIMALITEM_BEGIN + _id;
+    }
 
 	// シナリオ共通ビットフラグ
 	public const int SCN_BITFLG_MITHIA_TALKON = 121;
@@ -113,6 +186,19 @@
 	public const int SCN_BITFLG_MORRY_MEMO_RET_1 = 166;
 	public const int SCN_BITFLG_MORRY_MEMO_RET_2 = 167;
 	public const int SCN_BITFLG_MORRY_MEMO_RET_3 = 168;
+
+	/// <summary>
+	/// Finds the flag from its number, 1 to 3: 1 gives 166, 3 gives 168.
+	/// </summary>
+	public static int SCN_BITFLG_MORRY_MEMO_RET(int _no)
+	{
+		switch( _no ) {
+		case 1: return SCN_BITFLG_MORRY_MEMO_RET_1;
+		case 2: return SCN_BITFLG_MORRY_MEMO_RET_2;
+		case 3: return SCN_BITFLG_MORRY_MEMO_RET_3;
+		default: throw new System.ArgumentOutOfRangeException("_no");
+		}
+	}
 
 	// 各対戦の勝利フラグ  (ローグ分を含む A-G 毎)
 	public const int SCN_BITFLG_BTLLOAD_VICTORY = 175;
@@ -129,6 +215,16 @@
 	public const int SCN_BITFLG_BTLLOAD_VICTORY_A = SCN_BITFLG_BTLLOAD_VICTORY+6;
 	public const int SCN_BITFLG_BTLLOAD_VICTORY_S = SCN_BITFLG_BTLLOAD_VICTORY+7;
 
+	/// <summary>
+	/// Finds the flag from the rank, counted up from G: 0 (G) gives 175, 7 (S) gives 182.
+	/// </summary>
+	public static int SCN_BITFLG_BTLLOAD_VICTORY_RANK(int _rank)
+	{
+		if( _rank < 0 || _rank > SCN_BITFLG_BTLLOAD_VICTORY_S - SCN_BITFLG_BTLLOAD_VICTORY )
+			throw new System.ArgumentOutOfRangeException("_rank");
+		return SCN_BITFLG_BTLLOAD_VICTORY + _rank;
+	}
+
 	public const int SCN_BITFLG_MONSTEAM_ON = 185;
 
 	public const int SCN_BITFLG_D07_HASHIGO = 492;
